The schedule class is harder to follow than its three attributes warrant. Reading a record mixes the steps for the optional list of applicable dates into the attribute sequence, and one delimiter variable silently changes meaning halfway through. The debug output buries the same list handling in its main flow, the export nests one condition inside another for a single early exit, and three read-only properties spend seven lines each on returning a field. Please simplify this so the attribute order is plain to see. What is read, printed and exported must stay exactly the same, as must the public members.

The class carries three attributes of its own: ApplicableDates, TimeSeriesScheduleType and TimeSeries. Reading, debug output and the property section all deal with them in that order, yet the order is hard to see because the list attribute needs several steps and those steps sit inline. I want the methods to read as a sequence of attributes, with the list details kept out of the way. This is purely a matter of shape, so every call, argument and result has to come out as it does today.

ReadStep is the worst spot. After the base read it declares delimiter as RStepDelimiter.Komma, passes it to ReadListBegin, ReadListEnd and ReadNextEnum, and then overwrites it with KommaParen when rs.reader.nesting is 0, just before ReadNextIfcId. Anyone looking at the last call has to trace the variable back through the whole method to know what it holds. The list and the enum never see anything but Komma, so the variable only suggests a variation that does not exist for them.

I therefore pass RStepDelimiter.Komma directly where it is fixed, and compute the one delimiter that really varies right beside its only use. lastDelimiter is KommaParen when nesting is 0 and Komma otherwise. The existing comment about the last attribute taking the closing delimiter at top level then sits directly above the expression that decides it, which is where it explains the most.

The list itself moves to a private method, ReadApplicableDates. It returns early when ReadListBegin answers false, which flattens the loop by one level. I keep it a void method that assigns applicableDates, rather than one that returns a list to be assigned. Today an absent list leaves the field untouched, and a returned null would overwrite it. On a fresh object both end at null, but leaving the field alone is the exact present behaviour and costs nothing to preserve.

Inside that method I leave the loop as it is. ok starts false, ReadIfcIdOrNamedType may set it through the ref argument, and an item is added only when the call returns true. A do-while would be equivalent, since the first pass always runs, but it would not make anything clearer. The new list is also still assigned before any item is read, so if a read should throw partway, the field holds whatever has been collected so far, as it does now.

To check this with values, take a record read at top level, nesting 0, whose own part is a list of #12 and #15, a valid schedule type and #20. Under the present lines the list start, the list end and the enum get Komma, delimiter then becomes KommaParen, and the id read gets KommaParen. Under the new lines ReadApplicableDates uses Komma for both ends of the list, the enum gets Komma, and lastDelimiter evaluates to KommaParen. The calls and their arguments are the same and come in the same order.

Now take the same attributes at nesting 1 with the list absent. At present ReadListBegin returns false, applicableDates stays as it was, the enum is read with Komma, and the nesting test does not fire, so the id is read with Komma too. In the new shape the helper returns at once, the enum is read with Komma, and lastDelimiter is Komma. The nesting value is looked at after the enum has been read in both versions, so even its timing does not move.

Passing rs on to another method deserves a thought, because its type name says struct. If it is a value type, the helper works on a copy. That is already how this code operates: base.ReadStep and ReadIfcIdOrNamedType both receive rs by value and are expected to advance the same reader, so reader is probably a reference that every copy shares. The helper changes no member of rs itself, so nothing can get lost on return.

DoDebug has the same problem on a smaller scale. The flag first is declared in the main flow although only the loop over the dates uses it, and the writing of the closing parenthesis for the list sits among the attribute calls. I move that block into DebugApplicableDates, so DoDebug continues with one call for each of the three attributes. The struct is passed by ref, since ds.firstAttrib goes by ref to DebugListOpen and the following DebugEnum call relies on the same field. Passing it by value could lose that update and upset the separators.

The output stays identical. With two dates, DebugListOpen is called, DebugSelect runs twice with first starting at true, and a single ")" is written, before and after. If DebugListOpen returns false, nothing further is written for the list in either version. Moving the declaration of first behind that check has no effect, because nothing reads it when the list is not opened.

In TransferData the opening is an if inside an if whose only outcome is a return. Joining them with && says the same thing in one condition. The order of the operands matters: ts.nesting == 0 has to come first so that EntityBegin is called only for the outermost call. With nesting at 1 neither form calls EntityBegin, and both go on to the base transfer. With nesting at 0 and EntityBegin returning false, both return at once. I considered keeping the nesting result in a local for reuse at the end, but the base call runs in between and I would rather not rest on an assumption about it.

The three properties are plain pass-throughs to their fields, and each takes seven lines to say so. Expression bodies state it in one, under the same documentation comments. The names, types and absence of a setter are unchanged, so callers compile and get what they get now. Auto-properties with a private setter would drop the fields as well, but timeSeries goes by ref to ReadNextIfcId and timeSeriesScheduleType is an out argument to TryParse. A property cannot be used in either place, so extra locals would creep into ReadStep and undo part of the gain.

I also considered a general list reader in the base class that other entities could share. The loop probably resembles what other entities with select lists do, but that would be a wider design decision, with a factory for the element type and the occurrence as parameters. Keeping the two helpers private and specific to ApplicableDates solves the readability problem here and adds nothing to the inherited surface.

A test should pin down behaviour rather than structure. Reading at top level with a two-item list, and again with the list absent, should give a list of two and a null respectively, with the schedule type and the time series id set in both cases. The debug text for both objects should match what is printed today, character for character. For the export, one case where EntityBegin declines and one with nesting above 0 would cover the joined condition.

@@ -31,21 +31,31 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            bool first = true;
-            if (DebugListOpen(ApplicableDates, ref ds.firstAttrib))
-            {
-                foreach (var de in ApplicableDates)
-                {
-                    DebugSelect(de, ref first);
-                }
-                System.Console.Write(")");
-            }
+            DebugApplicableDates(ref ds);
             DebugEnum(timeSeriesScheduleType.ToString("G"), ref ds.firstAttrib);
             DebugIfcId(timeSeries, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 System.Console.WriteLine(")");
             }
+        }
+
+        /// <summary>
+        /// DebugApplicableDates
+        /// </summary>
+        /// <param name="ds"></param>
+        private void DebugApplicableDates(ref DebugStruct ds)
+        {
+            if (!DebugListOpen(ApplicableDates, ref ds.firstAttrib))
+            {
+                return;
+            }
+            bool first = true;
+            foreach (var de in ApplicableDates)
+            {
+                DebugSelect(de, ref first);
+            }
+            System.Console.Write(")");
         }
 
         /// <summary>
@@ -64,37 +74,19 @@
         /// Definition from IAI: Applicable dates to which the schedule applies, typically a list of IfcCalendarDate.
         /// </summary>
         /// <returns></returns>
-        public ListOf_IfcDateTimeSelect_1_n ApplicableDates
-        {
-            get
-            {
-                return applicableDates;
-            }
-        }
+        public ListOf_IfcDateTimeSelect_1_n ApplicableDates => applicableDates;
         /// <summary>
         /// TimeSeriesScheduleType
         /// Definition from IAI: Form of the schedule. Does not refer to a predefined type.
         /// </summary>
         /// <returns></returns>
-        public DalneTra.Ifc2x3.Enums.IfcTimeSeriesScheduleTypeEnum TimeSeriesScheduleType
-        {
-            get
-            {
-                return timeSeriesScheduleType;
-            }
-        }
+        public DalneTra.Ifc2x3.Enums.IfcTimeSeriesScheduleTypeEnum TimeSeriesScheduleType => timeSeriesScheduleType;
         /// <summary>
         /// TimeSeries
         /// Definition from IAI: The time series to which this schedule applies.
         /// </summary>
         /// <returns></returns>
-        public IfcId TimeSeries
-        {
-            get
-            {
-                return timeSeries;
-            }
-        }
+        public IfcId TimeSeries => timeSeries;
 
         /// <summary>
         /// Returns TimeSeries from ifcDB
@@ -122,33 +114,39 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // ApplicableDates is optional; when it is absent the field stays null and the read
-            // continues with the enum.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
-            {
-                applicableDates = new ListOf_IfcDateTimeSelect_1_n();
-                bool ok = false;
-                while (!ok)
-                {
-                    if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref ok))
-                    {
-                        applicableDates.Add(new IfcDateTimeSelect(selection));
-                    }
-                }
-                rs.reader.ReadListEnd(delimiter);
-            }
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string atString))
+            ReadApplicableDates(rs);
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepDelimiter.Komma, out string atString))
             {
                 System.Enum.TryParse(atString, out timeSeriesScheduleType);
             }
-            if (rs.reader.nesting == 0)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
             // The time series id is the last attribute and takes the closing delimiter when this
             // class is read at top level.
-            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref timeSeries);
+            RStepDelimiter lastDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+            ReadNextIfcId(rs, RStepOccurrence.Required, lastDelimiter, ref timeSeries);
+        }
+
+        /// <summary>
+        /// ReadApplicableDates
+        /// </summary>
+        /// <param name="rs"></param>
+        private void ReadApplicableDates(IfcReadStruct rs)
+        {
+            // ApplicableDates is optional; when it is absent the field stays null and the read
+            // continues with the enum.
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, RStepDelimiter.Komma))
+            {
+                return;
+            }
+            applicableDates = new ListOf_IfcDateTimeSelect_1_n();
+            bool ok = false;
+            while (!ok)
+            {
+                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref ok))
+                {
+                    applicableDates.Add(new IfcDateTimeSelect(selection));
+                }
+            }
+            rs.reader.ReadListEnd(RStepDelimiter.Komma);
         }
         /// <summary>
         /// TransferData
@@ -158,12 +156,9 @@
         {
             // Only the outermost call opens and closes the export entity; when EntityBegin
             // declines, nothing of this entity is written.
-            if (ts.nesting == 0)
+            if (ts.nesting == 0 && !ts.EntityBegin(TypeString()))
             {
-                if (!ts.EntityBegin(TypeString()))
-                {
-                    return;
-                }
+                return;
             }
             ts.nesting++;
             base.TransferData(ts);
